Activating a new Fireshield configuration takes two separate RPC calls today: the client builds or applies the configuration, then calls Enable. Between the two calls, the configuration exists but filtering is off. A client that stops after the first call, or whose second call is lost, ends up in that half-finished state. We want a way to build a configuration, or apply a custom one, and switch Fireshield on in a single request. Enabling must happen only if the configuration step succeeds. The existing procedures must keep working exactly as they do now.

Every procedure in this controller does one thing. It checks `SdkProvider.IsInitialized`, forwards to the matching method on `SdkProvider.Fireshield`, writes a debug line and returns `MethodResponse.OK`, except `GetCurrentFireshieldConfig`, which returns Fireshield's own response. `BuildFireshieldConfig` and `ApplyCustomFireshieldConfig` only produce a configuration. Turning the feature on is left to `Enable`. A client that wants "this configuration, active now" has to chain two RPC calls and handle the gap between them. If the second call never arrives, Fireshield stays configured but disabled. The client also has to check two responses and decide on its own what a `NotInitialized` on the second call means after an `OK` on the first.

The comment in `BuildFireshieldConfig` already says an exception from Fireshield skips both the log line and the OK return. That is the ordering I need for a combined operation. If the configuration call throws, nothing after it runs. So a procedure that calls the configuration method first and `Enable` second never enables Fireshield on top of a build that failed.

I see three ways to do this. The first is to make `BuildFireshieldConfig` and `ApplyCustomFireshieldConfig` enable Fireshield themselves. That changes what existing clients get: a client that builds a configuration deliberately without turning filtering on would suddenly have it on. I rule that out.

The second is an "enable afterwards" option on the request objects. `BuildFireshieldConfigRequest` and `ApplyCustomFireshieldConfigRequest` come from the core RPC namespace and are probably shared with clients as part of the wire format. Adding a field there changes a protocol type, which this controller should not do on its own.

The third is two new procedures that take the existing request types unchanged. I choose this one. `BuildAndEnableFireshieldConfig` takes a `BuildFireshieldConfigRequest`, and `ApplyCustomFireshieldConfigAndEnable` takes an `ApplyCustomFireshieldConfigRequest`. Clients opt in by name, and the old procedures are not touched.

Both new procedures need the same "enable and log it" step that `Enable` performs. I move those two statements, `SdkProvider.Fireshield.Enable()` followed by `logger.LogDebug("Enable fireshield.")`, into a private `EnableFireshield` helper. `Enable` and both new procedures call it. That keeps the debug text identical everywhere, so log readers see the same "Enable fireshield." line whichever path turned the feature on. `Enable` behaves exactly as before: same call, same log line, same `OK`.

The helper is private and carries no `[Procedure]` attribute. It should not be exposed as an RPC endpoint, assuming the controller framework discovers procedures by that attribute, which is probably how it works given how every public procedure here is marked.

Each new procedure keeps the initialization guard as its first step and returns `MethodResponse.NotInitialized` before touching Fireshield. It then makes the configuration call, writes the same debug line as the single-step procedure ("Build fireshield config." or "Apply custom fireshield config."), calls the helper and returns `OK`.

Take an initialized SDK and a valid build request. Today the client sends `BuildFireshieldConfig` and gets `OK` with the log line "Build fireshield config.". It then sends `Enable` and gets a second `OK` with "Enable fireshield.". With the new procedure, one call to `BuildAndEnableFireshieldConfig` returns a single `OK` and writes both lines in that order. With the SDK not initialized, the new procedure returns `NotInitialized`, and neither the build nor `Enable` is called.

There are some edge cases. If Fireshield is already enabled, the combined procedure still calls `Enable` again. I expect Fireshield to treat that as harmless, since a client can call `Enable` twice today, but that is probably so rather than something I can confirm from here. If the configuration call succeeds but `Enable` throws, the new configuration stays in place while Fireshield's on/off state is whatever `Enable` left it in. The exception propagates the same way it does from the `Enable` procedure now. I do not catch anything, because no existing procedure does and I have no error value to return besides the two already used.

The header comment has to be updated. It says every procedure writes "a debug line", but the combined ones write one per step, and it should mention the two new procedures.

Tests should pin down several things. For each combined procedure with `IsInitialized` false, the result is `NotInitialized` and no Fireshield method is called. With it true, the configuration method receives the very same request instance and is called before `Enable`. When the configuration method throws, `Enable` is never called. `Enable` on its own must still return `OK` and log "Enable fireshield.".

@@ -1,9 +1,11 @@
 /*
  * Exposes procedures that turn the Fireshield feature on and off, build or apply its
  * configuration, write its categories and category-rules files, read the current configuration and
- * delete it. Every procedure first checks SdkProvider.IsInitialized and, if it is false, returns
- * NotInitialized without calling Fireshield. Otherwise it forwards any request object unchanged to
- * SdkProvider.Fireshield, writes a debug line and returns OK. GetCurrentFireshieldConfig is the
+ * delete it. Two further procedures build or apply a configuration and then enable Fireshield in
+ * the same call, enabling only once the configuration step has returned. Every procedure first
+ * checks SdkProvider.IsInitialized and, if it is false, returns NotInitialized without calling
+ * Fireshield. Otherwise it forwards any request object unchanged to SdkProvider.Fireshield, writes
+ * a debug line for each Fireshield call it makes and returns OK. GetCurrentFireshieldConfig is the
  * one procedure that returns data: it hands back Fireshield's own response.
  */
 using Microsoft.Extensions.Logging;
@@ -53,8 +55,7 @@
                 return MethodResponse.NotInitialized;
             }
 
-            SdkProvider.Fireshield.Enable();
-            logger.LogDebug("Enable fireshield.");
+            EnableFireshield();
             return MethodResponse.OK;
         }
 
@@ -87,6 +88,22 @@
         }
 
         [Procedure]
+        public MethodResponse BuildAndEnableFireshieldConfig(BuildFireshieldConfigRequest request)
+        {
+            if (!SdkProvider.IsInitialized)
+            {
+                return MethodResponse.NotInitialized;
+            }
+
+            // Fireshield is enabled only after the build returns, so an exception from the build
+            // leaves the current on/off state untouched.
+            SdkProvider.Fireshield.BuildFireshieldConfig(request);
+            logger.LogDebug("Build fireshield config.");
+            EnableFireshield();
+            return MethodResponse.OK;
+        }
+
+        [Procedure]
         public MethodResponse ApplyCustomFireshieldConfig(ApplyCustomFireshieldConfigRequest request)
         {
             if (!SdkProvider.IsInitialized)
@@ -102,6 +119,22 @@
         }
 
         [Procedure]
+        public MethodResponse ApplyCustomFireshieldConfigAndEnable(ApplyCustomFireshieldConfigRequest request)
+        {
+            if (!SdkProvider.IsInitialized)
+            {
+                return MethodResponse.NotInitialized;
+            }
+
+            // Same order as building and enabling: the custom configuration is applied first and
+            // Fireshield is enabled only if that call returns.
+            SdkProvider.Fireshield.ApplyCustomFireshieldConfig(request);
+            logger.LogDebug("Apply custom fireshield config.");
+            EnableFireshield();
+            return MethodResponse.OK;
+        }
+
+        [Procedure]
         public MethodResponse CreateCategoriesFile(CreateCategoriesFileRequest request)
         {
             if (!SdkProvider.IsInitialized)
@@ -158,6 +191,15 @@
         }
 
         /// <summary>
+        /// Enables Fireshield and writes the same debug line as the Enable procedure.
+        /// </summary>
+        private void EnableFireshield()
+        {
+            SdkProvider.Fireshield.Enable();
+            logger.LogDebug("Enable fireshield.");
+        }
+
+        /// <summary>
         /// Supplies a new FireshieldResponse as this controller's response item.
         /// </summary>
         public override IItem CreateResponseItem() => new FireshieldResponse();
